The calibration table screen stacks the heading, the column header and every collection row in one plain vertical panel. With a long calibration session the rows run past the bottom of the screen and there is no way to reach them. The column header and the current calibration also disappear once the list grows.

The heading and the column header should stay in place while only the rows scroll. When a new collection arrives and the operator is already looking at the bottom, the newest row should come into view by itself. Whoever hosts the screen should be able to turn that following off.

Today `InitializeComponent` builds a `StackPanel` of width 1000 and puts three children in it: the `calibracao` heading, the header row from `CriarGrade`, and the `linhas` ItemsControl, whose rows come from `FuncDataTemplate<LinhaTabelaCalibracao>`. That panel becomes the `Content` of a `SolribexLayout`, with the back button as `FooterContent`. A vertical `StackPanel` measures its children with unlimited height, so nothing limits how tall the ItemsControl gets. Each row is a `Border` with 32-point text, padding 12 and margin 4. After a handful of collections the rows reach the footer and then go past the screen, and nothing lets the operator reach them.

The fix on the layout side is to make only the rows scrollable. I'll wrap `linhas` in a `ScrollViewer` with vertical scrolling on `Auto` and horizontal scrolling `Disabled`. The horizontal setting keeps the row grids at the width the panel gives them, which matches the header's width. If the ScrollViewer stays inside the `StackPanel`, it still gets infinite height and never scrolls. So the outer container becomes a `DockPanel` with the same `Width = 1000`. The heading and the header row dock to the top, and the ScrollViewer is the last child, so it fills the remaining space. The visual order stays heading, header, rows. This only helps if `SolribexLayout` gives its content a bounded height, which is probably the case for a layout that also holds a footer. If it does not, the DockPanel behaves like the old stack and nothing gets worse.

I'm not putting the header inside the ScrollViewer, and I'm not giving the list a fixed `MaxHeight`. A header that scrolls away defeats the purpose, because the five unlabeled numeric columns are hard to tell apart, especially kg per turn versus deviation. A fixed height would be a magic number tied to one screen size. The DockPanel just uses whatever room the layout leaves. The header keeps going through `CriarGrade`, so it shares the five equal `*` columns with the rows. I'll update the comment at the end of `CriarGrade` to say the header stays above the scrolling rows. The file's top comment, which lists the children of the layout, also needs to mention the scroll area.

One caveat on column alignment. Whether a visible vertical scrollbar takes width away from the rows depends on the theme's ScrollViewer template. With the usual auto-hiding overlay scrollbars it probably does not, so header and row columns stay aligned. This still has to be checked on the device theme.

Scrolling alone leaves a second problem. During calibration new collections keep arriving in `Linhas`, and they appear at the bottom, out of view, while the operator watches the top. So when the list grows, the view should follow the newest row. I'll react to `ItemsControl.ItemCountProperty` through the control's `PropertyChanged` event, and only when the new count is larger than the old one. Removals and clears then never move the view. A data context swap that lowers the count also does nothing. I prefer this to watching the collection from the model side because the view does not need to know the concrete collection type behind `Linhas`.

Following blindly would be annoying. If the operator has scrolled up to compare an older collection, a new arrival should not yank the view away. So the follow happens only if the view was already at the bottom before the row was added. At the moment `ItemCount` changes, layout has not yet measured the new row. That means `Extent` and `Viewport` still describe the old content, so comparing `Offset.Y` against `Extent.Height - Viewport.Height` tells whether the operator was at the end. I allow a slack of 1 for fractional offsets. The actual `ScrollToEnd` is posted to the UI dispatcher at `DispatcherPriority.Background` so it runs after layout has added the new row. Calling it synchronously would scroll to the old end and stop one row short.

Here is a worked example. Say the rows' extent is 900 high, the viewport 600, and the operator is at offset 300. 300 ≥ 900 − 600 − 1 = 299, so a new row brings the view to the new bottom. Now say the operator has scrolled back to offset 120. 120 < 299, so the view stays where they are. Under the present lines neither case scrolls at all, because there is no scrolling. The new row just extends the panel off screen.

Now the first load. When the data context arrives and the count goes from 0 to, say, 12, the ScrollViewer has not been measured yet. Extent and viewport are both 0 and the offset is 0, so 0 ≥ −1 holds and the screen opens scrolled to the most recent collections. That seems right for a screen whose point is the latest result. If the 12 rows fit without scrolling, `ScrollToEnd` does nothing visible.

For hosts that want a static view, for example a review screen that should open at the first collection, I'll add a public `bool` property on the control, defaulting to `true`. When it is `false` the rows still scroll by hand but never follow new arrivals. It is a plain CLR property rather than a styled one. It is read at the moment each row arrives, so setting it any time after construction takes effect on the next addition, and it does not need binding or styling. The default keeps the parameterless constructor and the `Tela.Abrir("ApresentacaoTabelaCalibracao")` paths working with the new behaviour and no extra setup.

The rest of the file stays as it is. `CriarLinha` and the converter created by `CriarConversorCor` keep the row colors and formats. The deviation format `{0:+0.0;-0.0;0.0}`, the heading's string format and the back button are unchanged. The new code needs `ScrollBarVisibility` from `Avalonia.Controls.Primitives` and `Dispatcher`/`DispatcherPriority` from `Avalonia.Threading`, so both namespaces are imported. `ScrollViewer`, `DockPanel` and `Dock` come from `Avalonia.Controls`, which the file already uses.

A test should load more rows than fit and check three things. First, the header grid's on-screen position does not change when the ScrollViewer's offset changes. Second, after adding a row while at the bottom, the offset ends at `Extent.Height - Viewport.Height` once the dispatcher has run. Third, after scrolling up, adding a row leaves the offset alone. A fourth case should set the option to `false` and confirm that an addition at the bottom leaves the offset where it was. Removing a row should never change the offset through this path.

@@ -1,7 +1,8 @@
 /*
  * Builds the calibration table screen in code: a heading bound to the product's current
  * calibration, a header row, one row per item in Linhas, and a back button bound to VoltarCommand,
- * all inside a SolribexLayout. The header and the data rows both go through CriarGrade, so they
+ * all inside a SolribexLayout. Only the data rows scroll; the heading and the header row stay docked
+ * above them. The header and the data rows both go through CriarGrade, so they
  * share the same five equal columns and text styling. One converter instance is created per
  * InitializeComponent call and shared by every row template.
  */
@@ -9,11 +10,13 @@
 using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Converters;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using Solribex.Apresentacao.Avalonia.Buttons;
 using Solribex.Apresentacao.Avalonia.Layout;
 using Solribex.Apresentacao.Avalonia.Preview;
@@ -25,6 +28,10 @@
 {
     public partial class ApresentacaoTabelaCalibracao : UserControl<ModeloApresentacaoTabelaCalibracao, EntradaTabelaCalibracao, Void>
     {
+        // When true (the default), the rows scroll down to each new collection as it arrives, as long
+        // as the operator has not scrolled up to read an older one. When false they only scroll by hand.
+        public bool AcompanharUltimaColeta { get; set; } = true;
+
         // Resource converter: #FF7B9E66 when true, #75CE2733 when false.
         private static ConvertBoolToColor CriarConversorCor()
         {
@@ -44,11 +51,32 @@
             var linhas = new ItemsControl { ItemTemplate = new FuncDataTemplate<LinhaTabelaCalibracao>((_, _) => CriarLinha(conversorCor)) };
             linhas.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(ModeloApresentacaoTabelaCalibracao.Linhas)));
 
-            var tabela = new StackPanel { Width = 1000 };
+            // Only the rows scroll; the heading and the column header stay above them.
+            var rolagem = new ScrollViewer
+            {
+                Content = linhas,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            };
+            // Only growth follows the newest row; removals and clears leave the view where it is.
+            linhas.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ItemsControl.ItemCountProperty && e.OldValue is int antes && e.NewValue is int depois && depois > antes)
+                {
+                    AcompanharNovaLinha(rolagem);
+                }
+            };
+
+            var cabecalho = CriarGrade(new TextBlock { Text = StringsFertil.Coleta }, new TextBlock { Text = StringsFertil.Peso }, new TextBlock { Text = StringsFertil.Voltas },
+                new TextBlock { Text = StringsFertil.KgPorVolta }, new TextBlock { Text = StringsFertil.DesvioPercentual });
+            DockPanel.SetDock(calibracao, Dock.Top);
+            DockPanel.SetDock(cabecalho, Dock.Top);
+
+            // The last child fills what the layout leaves below the heading and the header.
+            var tabela = new DockPanel { Width = 1000 };
             tabela.Children.Add(calibracao);
-            tabela.Children.Add(CriarGrade(new TextBlock { Text = StringsFertil.Coleta }, new TextBlock { Text = StringsFertil.Peso }, new TextBlock { Text = StringsFertil.Voltas },
-                new TextBlock { Text = StringsFertil.KgPorVolta }, new TextBlock { Text = StringsFertil.DesvioPercentual }));
-            tabela.Children.Add(linhas);
+            tabela.Children.Add(cabecalho);
+            tabela.Children.Add(rolagem);
 
             var voltar = new VButton
             {
@@ -70,6 +98,23 @@
             voltar.Bind(Button.CommandProperty, new Binding(nameof(ModeloApresentacaoTabelaCalibracao.VoltarCommand)));
 
             Content = new SolribexLayout { Title = StringsFertil.TabelaDeCalibracao, Content = tabela, FooterContent = voltar };
+        }
+
+        // Called when Linhas grows. Follows the new row only while the option is on and the rows were
+        // already scrolled to the bottom, so reading an older collection is not interrupted.
+        private void AcompanharNovaLinha(ScrollViewer rolagem)
+        {
+            if (!AcompanharUltimaColeta)
+            {
+                return;
+            }
+            // Extent still describes the rows before the new one, because layout has not run yet.
+            var estavaNoFim = rolagem.Offset.Y >= rolagem.Extent.Height - rolagem.Viewport.Height - 1;
+            if (estavaNoFim)
+            {
+                // Posted so the scroll happens after layout has measured the new row.
+                Dispatcher.UIThread.Post(rolagem.ScrollToEnd, DispatcherPriority.Background);
+            }
         }
 
         // Uma coleta: número, peso, voltas, kg por volta e desvio, no fundo verde (válida) ou vermelho.
@@ -105,7 +150,8 @@
                 Grid.SetColumn(colunas[coluna], coluna);
                 grade.Children.Add(colunas[coluna]);
             }
-            // The header row gets the same Border, but its background is never bound.
+            // The header row gets the same Border, but its background is never bound, and it is docked
+            // above the scroll area instead of scrolling with the rows.
             return new Border { CornerRadius = new CornerRadius(8), Margin = new Thickness(0, 4), Padding = new Thickness(0, 12), Child = grade };
         }
     }
